Service credentials are read from the add-in's Authentication.json only once, when ArcGIS Pro starts the module. If the Settings page saves new keys or a different endpoint, the running session keeps using the old values until Pro restarts, and nothing tells the rest of the add-in whether credentials were found at all. The module should be able to re-read the credentials file on demand and let bound UI know it happened. It should also say whether a credentials file has been loaded, so commands can warn instead of calling the service with empty keys.

Today `Initialize` does all the credential work inline. It builds the path from `AddinAssemblyLocation()` plus "Python" and "\\Authentication.json". If that file exists, it parses it with `JObject.Parse` and copies `Api_key`, `App_id` and, when present, `customize_endpoint` into `Globals`. Then it returns true whatever happened. The framework calls `Initialize` once, so the file is read exactly once per Pro session. The comment on the endpoint branch says it carries "the endpoint Settings saved". That means Settings writes this file while Pro is running, but nothing re-reads it afterwards. Outside the module, the only way to reload is to call the protected `Initialize` again through reflection, which is what the test helper does.

I want the reading logic in one private static method, `LoadCredentials`, that `Initialize` and a new public `ReloadCredentials` share. The reload is an instance method on the module, so a Settings page can call `Module1.Current.ReloadCredentials()` right after it writes the file. It raises `NotifyPropertyChanged` with the name `CredentialsLoaded`, going through the override the class already defines, so anything bound to the module refreshes. It returns whether the file was found. A static `CredentialsLoaded` flag records that a file has been read successfully at least once. Commands can check it before they call the service.

I considered making `Initialize` public or adding a second, reload-only copy of the parsing code. Exposing a framework override invites Pro-lifecycle confusion. A copy would drift: one version would handle the endpoint one way, the other another way. One loader used by both paths keeps the parse rules identical. I also pull the path into a public static `AuthenticationFile` property with exactly the same expression as before, `Path.Combine(AddinAssemblyLocation(), "Python") + "\\Authentication.json"`, so the file looked at does not move. That gives Settings and the loader one agreed location. The test helper computes the same path with a three-part `Path.Combine`, which on Windows is the same string.

The endpoint needs care once loading can happen more than once. At startup, a file without `customize_endpoint` leaves `Globals.customize_endpoint` at whatever it started as. On a reload that rule would be wrong. If the user had saved a custom endpoint and later saved a file without one, the old custom value would stick. So I capture the starting value once in a static readonly `_defaultEndpoint` field, initialised from `Globals.customize_endpoint` when `Module1`'s type is set up. The loader falls back to that value when the property is absent. At first load this changes nothing, because the fallback is the value the field already holds. `customize_endpoint` is probably a string, since it is assigned from `ToString()`, so the field is typed as string.

A missing file keeps its present meaning. `LoadCredentials` returns false and leaves every `Globals` value untouched, and `Initialize` still returns true, as its comment promises. On reload, a deleted file therefore keeps the previous keys rather than blanking them. That is the least surprising choice while Settings may be mid-write, and the false return tells the caller what happened. A file that exists but lacks `Api_key` or `App_id` still throws from `ToString` on the null token, exactly as before. I keep that behaviour and move the comment describing it onto the loader. Because the flag is set only after both keys are assigned, a throwing reload leaves `CredentialsLoaded` at its previous value.

For example, take a file holding `Api_key` "abc" and `App_id` "123" with no endpoint. Under the present lines, startup sets the two keys and leaves the endpoint at its initial value. Suppose Settings then writes the same keys plus `customize_endpoint` "https-style value X". `Globals.customize_endpoint` stays at the initial value until Pro restarts. Under the new lines, `ReloadCredentials()` returns true and sets the endpoint to X. If Settings later saves a file without the endpoint, another reload puts it back to the startup value instead of keeping X.

With no file at all, both old and new startup leave the keys unset and report success. The difference is that `CredentialsLoaded` now reads false, and a later `ReloadCredentials()` returns false without touching anything.

Nothing else in the file needs to change. `Current`, `AddinAssemblyLocation`, `CanUnload` and the `NotifyPropertyChanged` override keep their signatures. The test that invokes `Initialize` through reflection still reaches the same loading behaviour. The test comparing `Current` with `FindModule("GarviNo_Module")` is unaffected.

Tests should pin down several things. A reload after rewriting the file picks up new `Api_key` and `App_id` values. A reload after dropping `customize_endpoint` restores the starting endpoint. A missing file makes `ReloadCredentials` return false and leaves previous values in place. `PropertyChanged` fires with `CredentialsLoaded` on each reload. A file missing `App_id` still throws and does not flip the flag.

@@ -10,6 +10,9 @@
     internal class Module1 : ArcGIS.Desktop.Framework.Contracts.Module
     {
         private static Module1 _this;
+
+        // Endpoint Globals starts with; used when a reloaded file no longer names one.
+        private static readonly string _defaultEndpoint = Globals.customize_endpoint;
 
         /// <summary>
         /// Retrieve the singleton instance to this module here
@@ -25,6 +28,19 @@
         }
 
         /// <summary>
+        /// Full path of the credentials file that the Settings page writes next to the add-in.
+        /// </summary>
+        public static string AuthenticationFile
+        {
+            get { return Path.Combine(AddinAssemblyLocation(), "Python") + "\\Authentication.json"; }
+        }
+
+        /// <summary>
+        /// True once a credentials file has been read successfully.
+        /// </summary>
+        public static bool CredentialsLoaded { get; private set; }
+
+        /// <summary>
         /// CodeBase is a URI, so it is unescaped to turn encoded characters such as %20 back into a
         /// usable folder path.
         /// </summary>
@@ -34,6 +50,27 @@
             return Path.GetDirectoryName(Uri.UnescapeDataString(uri.LocalPath));
         }
 
+        /// <summary>
+        /// Reads the credentials file into Globals. Returns false and leaves the current values
+        /// untouched when the file is absent. If the file exists but lacks either key, ToString on
+        /// the null token throws. A file without an endpoint restores the starting endpoint.
+        /// </summary>
+        private static bool LoadCredentials()
+        {
+            string setupFile = AuthenticationFile;
+            if (!File.Exists(setupFile))
+                return false;
+            JObject jsonObject = JObject.Parse(File.ReadAllText(setupFile));
+            Globals.Api_key = jsonObject["Api_key"].ToString();
+            Globals.App_id = jsonObject["App_id"].ToString();
+            // The endpoint Settings saved, when the file holds one.
+            Globals.customize_endpoint = jsonObject["customize_endpoint"] != null
+                ? jsonObject["customize_endpoint"].ToString()
+                : _defaultEndpoint;
+            CredentialsLoaded = true;
+            return true;
+        }
+
         #region Overrides
         /// <summary>
         /// Called by Framework when the module is initialized; loads the service credentials
@@ -41,19 +78,8 @@
         /// <returns>True when initialization succeeded</returns>
         protected override bool Initialize()
         {
-            // Find the configuration/connection file
-            string setupFile = Path.Combine(AddinAssemblyLocation(), "Python") + "\\Authentication.json";
             // If the file is absent, the keys stay unset and initialization still reports success.
-            // If the file exists but lacks either property, ToString on the null token throws.
-            if (File.Exists(setupFile))
-            {
-                JObject jsonObject = JObject.Parse(File.ReadAllText(setupFile));
-                Globals.Api_key = jsonObject["Api_key"].ToString();
-                Globals.App_id = jsonObject["App_id"].ToString();
-                // The endpoint Settings saved, when the file holds one.
-                if (jsonObject["customize_endpoint"] != null)
-                    Globals.customize_endpoint = jsonObject["customize_endpoint"].ToString();
-            }
+            LoadCredentials();
             return true;
         }
         /// <summary>
@@ -67,6 +93,18 @@
 
         #endregion Overrides
 
+        /// <summary>
+        /// Re-reads the credentials file, for example after the Settings page saves it, so new
+        /// keys take effect without restarting ArcGIS Pro.
+        /// </summary>
+        /// <returns>True when the file was found and read</returns>
+        public bool ReloadCredentials()
+        {
+            bool loaded = LoadCredentials();
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(CredentialsLoaded)));
+            return loaded;
+        }
+
         protected override void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             base.NotifyPropertyChanged(args);
